Output analytics always mixes what is produced during shifts with what is produced outside them. Only grouping by shift separates the two, and that also splits the working time into one group per shift. Someone who wants product or operator figures for working time alone, or wants to see only what runs outside the shifts, has no way to ask for it. Let callers choose between all output, output within shifts, and output outside shifts, under any grouping. Existing calls that state no choice must keep returning everything, as they do today.

The information needed is already at hand in the segment loop. Each schedule segment carries a ShiftNameId that may be null, and the shift value falls back to NonWorkingTimeId when it is. That distinction survives only when the filter groups by shift. In every other grouping the value is 0, and the comment there says outright that all segments of a subperiod then share one shift value. So the difference between working and non-working time is known for a moment and then lost, and nothing lets a caller act on it.

Take two segments of one subperiod, the first with ShiftNameId 7 and the second with null, and a product that makes 100 pieces in the first and 20 in the second. Grouped by product, both segments get shift 0 today, so the points end up together and the figure is probably 120. Grouped by shift, they get 7 and NonWorkingTimeId, which separates them, but also splits the working time itself into one group per shift. Neither answers how much the product made in working time as a whole.

I want the choice made where the segment is handled, by skipping segments that fall outside what was asked for. With the same two segments, asking for working time keeps the first and skips the second, leaving 100 under shift 0 when grouped by product. Asking for non-working time keeps only the second and leaves 20. Asking for everything satisfies neither half of the skip condition, so both segments go on exactly as before.

Filtering the grouped result afterwards would be the obvious alternative, and it does not work. Outside shift grouping the points carry 0 and can no longer be told apart, so I would have to change the shift value and the grouping key together. Skipping the segment early also means that machine, actual and planned points are treated alike, since none of them is gathered for a skipped segment. A planned figure that covered all hours beside an actual figure that covered only shifts would be misleading.

I prefer three named values to a boolean. A true or false between the filter and the token says little at the call site, and it cannot express the third case, output outside the shifts only, which is the interesting one when looking for unplanned running. The filter type would be another home for the setting, but it is probably shared with other analytics and with requests from the client, so I leave it alone and make this an argument of the service.

The dashboard controller calls GetData with a filter and a cancellation token, and that call has to go on compiling and returning the same thing. I therefore keep that signature and let it forward to a three-argument form that asks for all segments. The token stays last in both. The summary on the existing method remains true, and the new form gets its own.

There are side effects to accept. The periods are still built from all subperiods of the schedule, so a subperiod with no segment in scope stays in the period list without points. A product whose output lies entirely outside the scope has no points and so forms no group. The shift restriction in the filter is passed to GetSubperiods before any of this happens; whether segments without a shift survive it still has to be checked, because if they do not, asking for non-working time together with chosen shifts would give nothing.

A test should use one subperiod with a shift segment and a segment without a shift, with output in both, and compare the three choices grouped by product. It should repeat the working-time case grouped by shift and expect no NonWorkingTimeId group, and the opposite case expecting only that group. Another should check that the two-argument call matches the call that asks for everything. A product that runs only outside the shifts is worth a case too, expecting no group for it in working time.

@@ -1,7 +1,8 @@
 /*
  * Builds output analytics per product for the chosen work centers. GetData loads the work centers
  * and their schedule subperiods, then CollectData fetches machine, actual-by-jobs and planned
- * records and cuts them into each schedule segment. CollectData then groups the resulting points
+ * records and cuts them into each schedule segment of the requested time scope (all, working or
+ * non-working time). CollectData then groups the resulting points
  * by product, and by operator or shift when the filter asks for it. GetData then looks up operator
  * and shift names for the grouped keys and passes everything to the base class's ToResults.
  */
@@ -9,6 +10,21 @@
 using DORSANEX.Core.DO.Repository;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX;
+
+/// <summary>
+/// Schedule segments whose output is taken into the analytics.
+/// </summary>
+public enum OutputAnalyticsTimeScope
+{
+    /// <summary>Every segment, with or without a shift.</summary>
+    All,
+
+    /// <summary>Only segments that belong to a shift.</summary>
+    WorkingTime,
+
+    /// <summary>Only segments that belong to no shift.</summary>
+    NonWorkingTime
+}
 
 public class OutputAnalyticsService : OutputAnalyticsServiceBase
 {
@@ -27,6 +43,7 @@
         EquipmentThinModel[] workCenterList,
         SchedulePeriodData schedulePeriodData,
         OutputAnalyticsFilter filter,
+        OutputAnalyticsTimeScope timeScope,
         CancellationToken cancellationToken)
     {
         var workCenterIds = workCenterList.Select(w => w.Id).ToArray();
@@ -82,6 +99,16 @@
                                 ? schedule.ShiftNameId ?? NonWorkingTimeId
                                 : 0;
 
+                    // A segment outside the requested scope adds no points of any kind. The check
+                    // reads ShiftNameId, because shiftId is 0 for every segment without shift
+                    // grouping.
+                    var isNonWorkingTime = schedule.ShiftNameId == null;
+                    if ((timeScope == OutputAnalyticsTimeScope.WorkingTime && isNonWorkingTime)
+                        || (timeScope == OutputAnalyticsTimeScope.NonWorkingTime && !isNonWorkingTime))
+                    {
+                        continue;
+                    }
+
                     if (engagedData)
                     {
                         // The range hash tags each point with its subperiod; GetData groups
@@ -119,12 +146,22 @@
     /// </summary>
     public IEnumerable<OutputAnalyticsDataResult> GetData(OutputAnalyticsFilter filter, CancellationToken cancellationToken)
     {
+        return GetData(filter, OutputAnalyticsTimeScope.All, cancellationToken);
+    }
+
+    /// <summary>
+    /// Output as above, limited to the schedule segments of the given time scope under any grouping.
+    /// Subperiods without a segment in the scope stay in the period list, without points.
+    /// </summary>
+    public IEnumerable<OutputAnalyticsDataResult> GetData(
+        OutputAnalyticsFilter filter, OutputAnalyticsTimeScope timeScope, CancellationToken cancellationToken)
+    {
         var workCenters = GetWorkCenters(equipmentService, filter);
         // A filter without a period type is treated as a custom period.
         var periodType = filter.PeriodType?.Id ?? FilterPeriodType.CustomPeriod;
         var detailedPeriod = GetDetailPeriod(filter.DateTimeFrom, filter.DateTimeUntil, periodType);
         var schedule = schedulePeriodService.GetSubperiods(workCenters.Select(x => x.Id).ToArray(), filter.DateTimeFrom, filter.DateTimeUntil, periodType, detailedPeriod, filter.Shifts);
-        var data = CollectData(workCenters, schedule, filter, cancellationToken);
+        var data = CollectData(workCenters, schedule, filter, timeScope, cancellationToken);
         // Subperiods of all work centers are merged by range hash; the first subperiod with a
         // given hash supplies its number and range.
         var periods = schedule.WorkCenterData.Values.SelectMany(x => x.Subperiods)
